After a background image has been picked in the new-room form and the form is reset, the chooser still shows the earlier picture, although the form has gone back to the default interior image. The chooser should always show the background the next save will use, including when the form is first created, so nobody saves a room with an unexpected picture.

ResetValues puts imageUri back to the default geral_interno.png path, clears the name field and sets the number field to "0", but it never touches fileChooserBgRoomPath. The background therefore lives in two places, the string and the chooser's own selection, and only the string is reset. The main window keeps one form in a field and calls ResetValues on that object, so a selection made for one room can still be there for the next. The constructor has a milder form of the same gap: it assigns the default path but only gives the chooser a folder and a filter, so the default is never selected in it.

Suppose someone picks fundo.png in the room folder and the form is then reset. Today imageUri ends in room//geral_interno.png while the chooser still shows fundo.png, and the save, which probably takes its path from imageUri, would use the default. With the change, the chooser is pointed at geral_interno.png in the same step that restores imageUri, so both agree. On a freshly built form the chooser names geral_interno.png too, where now it has no file selected.

I considered simply clearing the selection, but an empty chooser suggests that the room gets no background, which is also wrong. Reading the chooser's Filename at save time would remove the duplicate state, but it could hand back the default path in a different spelling from the one built from Constant.PathRVCImages, and that string probably ends up in the room data. So I keep imageUri exactly as it is built now and make one private method responsible for setting both. In the constructor it has to run after SetCurrentFolder, because changing the folder afterwards could drop the selection. I also run it before the FileSet handler is attached. On later resets the handler is attached, but GTK raises FileSet for choices made by the user, not for SetFilename, so the default path should not be overwritten.

SetFilename also takes the chooser back to the folder of the default image, which suits a reset form. If the default file is missing on disk, imageUri still holds the same path as today. A test should build the form and check that the chooser settles on geral_interno.png, then select another png, call ResetValues and check that again. GTK may load the folder asynchronously, so the main loop probably has to run before the chooser is inspected.

@@ -45,7 +45,6 @@
 		{
 			// Build must run first, because every field configured below is created inside it.
 			this.Build ();
-			imageUri = Constant.PathRVCImages + "room//geral_interno.png";
 			HeightRequest = ViewUtils.scaleHeight (115);
 			
 			table1.WidthRequest = RalnoRa.Utils.ViewUtils.scale(870);
@@ -59,6 +58,9 @@
 			ff.Name = "*.png";
 			ff.AddPattern ("*.png");
 			fileChooserBgRoomPath.AddFilter (ff);
+			// This must follow SetCurrentFolder, because changing the folder can drop the
+			// selected file.
+			SelectDefaultBackground ();
 			fileChooserBgRoomPath.FileSet += new System.EventHandler (HandleFileChooserBgRoomPathFileSet);
 			
 			evtSaveRoom.VisibleWindow = false;
@@ -76,9 +78,21 @@
 			System.Console.WriteLine (imageUri);
 		}
 		
+		/// <summary>
+		/// Makes the default interior image the background of the next save and selects it in the
+		/// chooser, so that the file shown is always the one that will be used.
+		/// </summary>
+		private void SelectDefaultBackground ()
+		{
+			imageUri = Constant.PathRVCImages + "room//geral_interno.png";
+			// FileSet is raised only for choices made by the user, so this leaves imageUri as it
+			// was set above.
+			fileChooserBgRoomPath.SetFilename (imageUri);
+		}
+		
 		public void ResetValues ()
 		{
-			imageUri = Constant.PathRVCImages + "room//geral_interno.png";
+			SelectDefaultBackground ();
 			txtRoomName.Text = "";
 			// "0" keeps the number field parseable as an integer when the form is saved
 			// untouched.
